A flashed message bar only goes back to the pool when its tweener finishes, and some valid prefab setups never get there. A bar with no tweener assigned stays on screen indefinitely. A bar with a tweener but no play-tween component animates at most once, so when it is reused its message does not play and the bar never returns. A tween that ends as soon as it starts can also be missed. Every bar should show its message on each use and then leave, without changing bars that have both components assigned and run normally.

A bar's life ends in one way today: Start adds Suicide to the tweener's onFinished list, and Suicide hands the bar back through host.Recycle. That works when tweener and playTween are both assigned and the tween takes some time. Both fields are null-checked, though, so a prefab with either one empty is treated as legal, and those are the combinations that leak. The comment in Start even says a bar without a tweener is never recycled this way.

Take a prefab with neither component and the message "Hello". Setup writes the text, skips playTween and returns, and Start adds nothing. The bar shows "Hello" and nothing ever removes it. A second message takes another bar, which stays as well. With the new lines, Setup schedules Suicide after untweenedDuration, 2 seconds by default, so each bar goes back and can be used again.

The second case is a tweener with no playTween. On first use an enabled NGUI tweener runs by itself and its finish event returns the bar. It then switches itself off, as NGUI tweeners do after a single pass. When the same bar is set up again with "World", nothing in Setup restarts it, so the bar sits in its end state with no further finish event. I restart the tweener directly in that case. The order matters: ResetToBeginning has to come before PlayForward, because playing forward from the end could finish at once.

The third gap is timing. For a freshly created bar Unity runs Start some time after Setup returns, yet Setup is what starts playback. NGUI steps a tween as soon as it is told to play, so a zero-duration tween can finish inside Setup, before Start has added the listener. The event is lost and the bar stays. Restarting the tweener myself would open the same hole on a second path, so the listener has to be in place before anything plays. I move that work out of Start into WireFinish, called from Setup after host is set, so an immediate finish finds a valid host.

Start runs once per object while Setup runs on every use, so the move needs protection against adding the listener repeatedly. Without it, a third use would call Suicide three times for one finish and hand the same bar back three times. A finishWired flag keeps it to one entry. I considered doing the wiring in Awake, but when that runs depends on whether the object is active as it is created, and Setup is the one point I know comes before playback.

For bars without a tweener I considered listening to playTween's own finish event. That helps only when playTween is assigned and actually finds a tween to run, and it leaves the bar with neither component unsolved. A timer covers both. The cost is that a playTween animation longer than the timer gets cut short, so the duration is a serialized field that a prefab can raise. Existing prefabs pick up the 2 second default. Invoke follows scaled time, so such a bar waits while the game is paused, which I accept for a fallback.

Setup cancels any earlier Suicide timer before scheduling a new one. Normally the timer is what returns the bar, so none should be pending, but if a bar ever came back to the pool by another route, a leftover timer would cut its next message short. Bars with a tweener never get a timer, so the two endings cannot compete. With both components assigned, playback is still playTween.Play(true) and the tweener's finish still ends the bar.

Tests should set up the same bar twice for each combination of the two fields and check that it is returned exactly once per use. A zero-duration tween on a brand new bar deserves its own case, and so does a third use, which would expose duplicate listeners. The command type registered for this dialog keeps its shape, so code that creates commands needs no change.

@@ -2,7 +2,8 @@
  * Flashes short message bars taken from a pool. GUIDialogMessageBarFlash builds a GameObjectPool
  * from barPrefab in OnInit. Each refresh with a not-yet-shown Cmd takes a bar from the pool,
  * parents it under the window and calls Setup, which sets the text and plays the tween. When the
- * tweener finishes, the bar's Suicide hands it back through host.Recycle. The Shown flag makes
+ * tweener finishes, or a timer runs out for a bar that has no tweener, the bar's Suicide hands it
+ * back through host.Recycle. The Shown flag makes
  * each Cmd produce at most one bar, however often it is refreshed.
  */
 using CALTAVIA.Unity;
@@ -18,16 +19,29 @@
         [SerializeField] private UIPlayTween playTween;
 
         /// <summary>
+        /// Seconds a bar without a tweener stays up before it is recycled.
+        /// </summary>
+        [SerializeField] private float untweenedDuration = 2f;
+
+        /// <summary>
+        /// Set once the finish event is wired, so a reused bar does not add Suicide again.
+        /// </summary>
+        private bool finishWired;
+
+        /// <summary>
         /// Set by Setup; Suicide depends on it, so a bar must be set up before its tween finishes.
         /// </summary>
         private GUIDialogMessageBarFlash host;
 
-        void Start()
+        void WireFinish()
         {
+            if (finishWired) return;
+            finishWired = true;
+
             if (tweener != null)
             {
                 // The tween's finish event is what returns the bar to the pool; a bar without a
-                // tweener is never recycled this way.
+                // tweener is recycled by the timer started in Setup.
                 tweener.onFinished.Add(new EventDelegate(Suicide));
             }
         }
@@ -37,8 +51,28 @@
             this.host = host;
             labelMessage.SetTextEx(message);
 
-            // Plays the tween forward from the start each time a pooled bar is reused.
-            if (playTween != null) playTween.Play(true);
+            // Must come before playing: a very short tween can finish inside the calls below.
+            WireFinish();
+
+            if (playTween != null)
+            {
+                // Plays the tween forward from the start each time a pooled bar is reused.
+                playTween.Play(true);
+            }
+            else if (tweener != null)
+            {
+                // Nothing else restarts the tweener of a reused bar. Reset first, since playing
+                // on from the end would finish at once.
+                tweener.ResetToBeginning();
+                tweener.PlayForward();
+            }
+
+            if (tweener == null)
+            {
+                // No finish event will come, so a timer ends the bar instead.
+                CancelInvoke("Suicide");
+                Invoke("Suicide", untweenedDuration);
+            }
         }
 
         void Suicide()
